The creation and last-modified dates of a calendar item each spell out the same conversion from native epoch seconds to local time, so a correction to one can miss the other. State that rule once, with both properties returning exactly what they return today.

Both creationDate and lastModifiedDate fetch a double from their own native getter and then run an identical chain: build 1970-01-01, add the seconds, call ToLocalTime, store the result in nsDate and return it. The only real difference between the two is which entry point supplies the number. The rule behind the chain is subtle, because the epoch is built without a DateTimeKind and the result is right only because ToLocalTime treats an unspecified value as UTC. That explanation sits above creationDate, while lastModifiedDate merely refers to it in prose, so nothing in the code ties the two together.

I want the conversion in one small static method that takes the seconds, with the explanation attached to it, and each property reduced to its native call plus that method. Passing the number rather than the identifier keeps the native calls visible in the properties, where the rest of the class has them. I keep the method private: EKEvent and EKReminder both derive from this class, and a protected helper would become something they could lean on. Constructing the epoch as explicit UTC is tempting, but it would mix a change of expression into what should be a pure restructuring, so I leave the arithmetic alone.

For a native reply of 86400, the present getters produce 1970-01-02 00:00 UTC expressed locally, which is 02:00 on a device two hours ahead of UTC. The shared method receives the same 86400 and gives the same 02:00. A reply of 0 gives the epoch itself in local time both before and after. A value outside the range of DateTime still throws from AddSeconds, since nothing is caught or clamped.

The property names, types and virtual modifiers stay, so overrides and callers are unaffected. The comments on both properties should point to the shared rule. A test should pin 0, 86400 and a fractional value for each property, comparing against the UTC instant so that it holds in any time zone.

@@ -143,10 +143,18 @@
         public virtual string calendarItemExternalIdentifier { get { return UP_EKCalendarItem_get_calendarItemExternalIdentifier(Uuid); } }
         public virtual string calendarItemIdentifier { get { return UP_EKCalendarItem_get_calendarItemIdentifier(Uuid); } }
         /// <summary>
-        /// The native value counts seconds since 1970-01-01 UTC; ToLocalTime treats the unspecified
-        /// epoch as UTC, so 86400 becomes 1970-01-02 00:00 UTC shown in the device's local zone.
-        /// </summary>
-        public virtual DateTime creationDate { get { DateTime nsDate = new DateTime(1970,1,1).AddSeconds(UP_EKCalendarItem_get_creationDate(Uuid)).ToLocalTime(); return nsDate; } }
+        /// Converts a native date, given as seconds since 1970-01-01 UTC; ToLocalTime treats the
+        /// unspecified epoch as UTC, so 86400 becomes 1970-01-02 00:00 UTC shown in the device's
+        /// local zone.
+        /// </summary>
+        private static DateTime _EpochSecondsToLocalTime(double seconds)
+        {
+            return new DateTime(1970,1,1).AddSeconds(seconds).ToLocalTime();
+        }
+        /// <summary>
+        /// Read from the native side on every access and converted by _EpochSecondsToLocalTime.
+        /// </summary>
+        public virtual DateTime creationDate { get { return _EpochSecondsToLocalTime(UP_EKCalendarItem_get_creationDate(Uuid)); } }
         /// <summary>
         /// These flags are read from the native side on every access rather than derived from the
         /// arrays, so no array is deserialized.
@@ -156,10 +164,9 @@
         public virtual bool hasNotes { get { return UP_EKCalendarItem_get_hasNotes(Uuid); } }
         public virtual bool hasRecurrenceRules { get { return UP_EKCalendarItem_get_hasRecurrenceRules(Uuid); } }
         /// <summary>
-        /// Uses the same epoch-seconds-to-local-time conversion as creationDate; the property is
-        /// read-only here.
-        /// </summary>
-        public virtual DateTime lastModifiedDate { get { DateTime nsDate = new DateTime(1970,1,1).AddSeconds(UP_EKCalendarItem_get_lastModifiedDate(Uuid)).ToLocalTime(); return nsDate; } }
+        /// Converted by _EpochSecondsToLocalTime, like creationDate; the property is read-only here.
+        /// </summary>
+        public virtual DateTime lastModifiedDate { get { return _EpochSecondsToLocalTime(UP_EKCalendarItem_get_lastModifiedDate(Uuid)); } }
         /// <summary>
         /// Strings are passed both ways unchanged, so a null value goes to the native setter as
         /// given.
